While the game is paused, a legacy Animation does not carry on from where it was. The first paused frame throws the clip back to near its start, a later pause picks up from the total of earlier pauses, and a clip started during a pause inherits the previous clip's progress. Only one playing clip moves, and its speed is ignored. Paused playback should continue every playing clip from its current position, at its own speed and wrap mode. A clip that plays once should end on its last pose and stop, so that pausing does not visibly disturb animations.

The class exists to keep an object's animation moving while Time.timeScale is 0. For the legacy Animation it does this with a private clock: progressTime is set to 0 in Start, grows by deltaTime on each stepped frame, and is divided by the clip length to give normalizedTime. That value is written to the state and then sampled. The clip's own position is never read, so the pose depends only on how much paused time the component has counted so far.

That is the root of the visible jump. Take a 2 s clip that has played to 1.2 s when the pause begins, and a frame of 0.02 s. Today progressTime becomes 0.02, normalizedTime becomes 0.01, and the pose snaps back to 0.02 s into the clip. If an earlier pause has already counted 0.5 s, the same frame gives 0.52 divided by 2, so the clip lands at 0.52 s instead. Neither has anything to do with where the animation stood. Once I add the step to state.time, the first case gives 1.22 s, and the earlier pause no longer matters.

The same shared clock also leaks between clips. If 3 s have been counted and a script then starts another 2 s clip, its first step sets normalizedTime to 3.02 divided by 2, which is 1.51, well past its end. Resetting progressTime whenever the clip name changes would cure this case but not the jump at the start of a pause, and restarting the same clip would still go unnoticed. The engine already keeps a position per AnimationState, so a second copy of it is the thing to get rid of. With progressTime gone there is nothing to reset or keep in step, and when the pause ends normal playback should continue from the position the state has reached.

The second gap is that GetCurrentPlayingAnimationClip returns the first playing state it meets. An object with a body clip on one layer and an arm clip on another gets only one of them moved, while the other stands frozen. Which one moves depends on enumeration order. Sample applies all active states together, so the right shape is to advance every playing state first and sample once afterwards. Sampling inside the loop would apply half-updated mixes and do needless work.

Speed needs the same care. Dividing progressTime by the length treats every clip as if its speed were 1. A clip slowed to 0.5 would suddenly run at double its normal pace during a pause, and one with a negative speed would run forwards. Multiplying the step by state.speed fixes both: the clip at 1.2 s with speed 0.5 goes to 1.21 s after a 0.02 s frame, and with speed -1 it goes to 1.18 s. A speed of 0 leaves the position alone, which is what someone who sets it expects.

Then there is the end of a clip. Looping, ping-pong and clamp-forever states can let time run on beyond the length, because the engine folds or holds it according to the wrap mode. A clip that plays once is different: it should finish. At present normalizedTime simply climbs past 1 and nothing in this code ends the clip; I would rather not lean on what the engine does with such a state while scaled time stands still. So when a play-once state passes its end, I set it to the exact end, sample, and then stop it. At 1.99 s of 2 s, a 0.02 s frame computes 2.01 s, is held at 2 s for the sample, and the clip is stopped after that. Code that waits on IsPlaying during a pause then gets its answer.

The order matters there. Stop rewinds a clip, so stopping before the sample would lose the final pose. It is also unwise to stop states while enumerating the Animation, since the engine may manage queued states behind that enumeration. I therefore collect the finished names in a list and stop them after the sample. The list is a field that is cleared on every step, so no new list is created each paused frame, and it needs System.Collections.Generic.

Deciding whether a state plays once means resolving WrapMode.Default. On the state, Default defers to the clip's own wrap mode, and Default on the clip means playing once. The check therefore reads the state, falls back to state.clip, and treats Default or Once as finite. WrapMode.Clamp shares its value with Once, so it is covered without being named. The end test follows the direction of travel: at or beyond the length for positive speed, at or below 0 for negative speed, and never for zero.

One limit stays. Cross-fade weights belong to the engine and probably follow scaled time, so a fade that is under way when the pause starts keeps its mix until the pause ends. Both clips involved do move now, but I do not try to advance the weights, because an AnimationState gives no access to the fade's target or remaining duration.

A play-mode test should pin down a few things with the time scale at 0. A looping clip placed mid-way must move on from that point rather than from its start, and a second pause must not bring back time from the first. Two clips on different layers must both advance, each by its own speed. A play-once clip must leave the object in its last pose and report that it is no longer playing, in both directions of travel. The Animator step that follows is untouched and needs no new case.

@@ -1,7 +1,10 @@
 /*
  * Keeps legacy Animation, Animator and particle components on its object moving while
  * Time.timeScale is 0, stepping each of them by measured real time every frame.
+ * Legacy clips go on from where they stand when the pause begins, each with its own speed and
+ * wrap mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //游戏内保证计数器运转，粒子，动画
@@ -18,8 +21,6 @@
         curTime = 0;
         deltaTime = 0;
         lastFrameTime = Time.realtimeSinceStartup;
-
-        progressTime = 0;
     }
 
     void Update()
@@ -34,17 +35,7 @@
 
         if (_animation != null)
         {
-            string aniClipName = GetCurrentPlayingAnimationClip();
-
-            if (_animation[aniClipName] != null)
-            {
-                AnimationState a = _animation[aniClipName];
-                progressTime += deltaTime;
-                // progressTime accumulates real seconds across paused frames. For example, 0.5 s
-                // into a 2 s clip gives normalizedTime 0.25, and Sample applies that pose.
-                a.normalizedTime = progressTime / a.length;
-                GetComponent<Animation>().Sample();
-            }
+            StepAnimation(deltaTime);
         }
 
         if (_animator != null)
@@ -65,19 +56,46 @@
         }
     }
 
-    private string GetCurrentPlayingAnimationClip()
+    // Moves every playing clip on by delta real seconds, then applies the combined pose once.
+    private void StepAnimation(float delta)
     {
-        if (_animation == null) return string.Empty;
+        if (!_animation.isPlaying) return;
+
+        _finishedClips.Clear();
 
         foreach (AnimationState state in _animation)
         {
-            if (_animation.IsPlaying(state.name))
+            if (!_animation.IsPlaying(state.name)) continue;
+
+            state.time += delta * state.speed;
+
+            if (HasFinished(state))
             {
-                return state.name;
+                // Land exactly on the last pose, which is the first one when playing backwards.
+                state.time = state.speed > 0 ? state.length : 0;
+                _finishedClips.Add(state.name);
             }
         }
 
-        return string.Empty;
+        _animation.Sample();
+
+        // Stop rewinds a clip, so it has to wait until the last pose has been applied.
+        foreach (string clipName in _finishedClips)
+        {
+            _animation.Stop(clipName);
+        }
+    }
+
+    // Only clips that play once can finish. The other wrap modes let time run past the length.
+    private static bool HasFinished(AnimationState state)
+    {
+        // Default on the state defers to the clip, and Default on the clip means playing once.
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default) mode = state.clip.wrapMode;
+        if (mode != WrapMode.Default && mode != WrapMode.Once) return false;
+
+        if (state.speed > 0) return state.time >= state.length;
+        return state.speed < 0 && state.time <= 0;
     }
 
     private Animation _animation;
@@ -85,12 +103,13 @@
     private ParticleEmitter _emitter;
     private ParticleSystem _particle;
 
+    //本帧播放完毕，取样后需要停止的动画
+    private readonly List<string> _finishedClips = new List<string>();
+
     //当前帧开始计数
     private float curTime;
     //间隔时间
     private float deltaTime;
-    //进度计时
-    private float progressTime;
     //上一帧开始计数
     private float lastFrameTime;
 }
